Modded buildings can have neither night lights nor objects that disappear when the building is short of workers. Both lists are always set up empty, whatever the mod's prefab contains.

Let modders mark such objects by naming them in the prefab: a child whose name begins with "NightLight" counts as a night light, and one whose name begins with "NeedsWorkers" is hidden without enough workers. Upper and lower case should not matter, and children that start out switched off must count too. The building's own name must never count. Prefabs without such names, and wiki entries, should behave as they do now.

Init assigns a fresh, empty List of GameObject to both DontShowIfNotEnoughWorkers and NightLights, and it does so for every modded building. Nothing from the prefab reaches either list at that point. A mod author can build a lamp or a smoke effect into the model, but it never gets the treatment those two lists exist for. The members are already there and already non-null; they are simply never given anything to hold.

The worker locations a couple of lines above show that Init already reads the prefab's children: it searches the child transforms and keeps those tagged "WorkerLocation". So the building does treat its own hierarchy as a source of setup data, and lights and worker-dependent objects belong to the same kind of information. They are parts of a model, and the person who can point at them is the one who made the prefab.

The obvious parallel would be two more tags, and I decide against it. A Unity tag has to be defined in the project's tag list, and comparing against an undefined one is an error. Whether suitable tags exist in this project would have to be checked, and a mod cannot add one to a game that is already built. An object name is free text that any author can set, so names carry no such dependency. The other route, new settings in ModOptions, would mean extending a type outside this class, and the settings would still have to refer to objects in the prefab by name or path.

I match on the beginning of the name, not on the whole name. Unity numbers duplicated objects, so a second lamp tends to end up as "NightLight (1)", and authors like descriptive endings such as "NightLight_Door". The comparison is ordinal, so it does not depend on the player's language settings, and it ignores case because "Nightlight" is just as natural a spelling. A silent mismatch over one capital letter would be hard for a modder to track down. The ordinal comparison type lives in System, so that namespace needs importing.

Take a prefab with children "NightLight_Door", "Nightlight (1)" switched off, "NeedsWorkers_Smoke" and "Roof". Under the present lines NightLights has 0 entries and DontShowIfNotEnoughWorkers has 0 entries. Under the new lines NightLights holds the first two objects, DontShowIfNotEnoughWorkers holds the smoke object, and "Roof" lands in neither.

The switched-off child in that example matters. The existing worker search calls GetComponentsInChildren without arguments, which leaves out inactive children. A lamp is quite likely to be saved in its daytime state, that is, inactive, and it would then be missed for good, since the lists are filled once in Init. The new search therefore asks for inactive objects as well. I leave the worker search exactly as it is, because widening it could add worker spots to mods that exist today.

The second trap is that GetComponentsInChildren also returns the transform of the object it is called on. A building whose root object is called "NightLight Tower" would then put itself into its own list of night lights. The code that consumes the lists probably switches their entries on and off, so the entire building could vanish by day. Skipping the component's own transform rules that out: with that root name and no matching children, the list has 0 entries, the same as now.

The wiki case needs care too. The wiki managers create a ModBaseBuilding with new and call Init with forWiki set to true, so there is no game object behind the component to search. The worker search already avoids this by testing forWiki, and the new lookup has to return an empty list before it touches the hierarchy. That keeps both lists empty for wiki entries, as they are today. Since both lists need the same search with a different prefix, one small helper that takes the prefix and the flag serves both and keeps these guards in one place.

One effect is worth stating plainly: an existing mod that happens to have a child with one of these beginnings will see that child join the matching list. That is what the feature means, and the names are specific enough that I accept it. A matching object nested under another matching object is listed as well; I expect that to be harmless if the consumer sets each entry the same way, but that still has to be checked in the base class.

Tests should pin down the four-child example, including the inactive lamp and the different capital letter, and a matching child several levels deep. They should also cover a root whose own name begins with a prefix, a prefab with no matching names, where both lists are empty and not null, and Init with forWiki true on an instance made with new, which must not search anything. The summary on Init speaks only of the worker locations staying empty for the wiki, so it should mention the two other lists as well.

@@ -4,8 +4,10 @@
  * classes. Init must run first, because it is the only place in this class that fills these
  * members from the definition. Clicking the building loads one of two window prefabs, chosen by
  * heat-source support, and opens it. The window is then initialized with this building through a
- * callback.
+ * callback. Night lights and objects that need workers are not part of the definition: a mod
+ * marks them in its prefab through the names of the child objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RensaTro.Enums;
@@ -26,12 +28,26 @@
 {
     public class ModBaseBuilding : BaseBuilding
     {
+        /// <summary>
+        /// Child objects of the prefab whose name starts with this text become NightLights.
+        /// Names are used rather than tags, because a tag must be defined in the game project
+        /// and a mod cannot add one.
+        /// </summary>
+        private const string NightLightPrefix = "NightLight";
+
+        /// <summary>
+        /// Child objects of the prefab whose name starts with this text go into
+        /// DontShowIfNotEnoughWorkers.
+        /// </summary>
+        private const string NeedsWorkersPrefix = "NeedsWorkers";
+
         public override long BuildingTypeId { get; set; }
 
         /// <summary>
         /// Copies the type id and definition, then builds each buffer and list from the
-        /// definition's ModOptions. With forWiki set, no child transforms are searched and the
-        /// worker locations list stays empty.
+        /// definition's ModOptions. Worker locations, night lights and objects that need workers
+        /// are taken from the child objects instead. With forWiki set, no child transforms are
+        /// searched and these three lists stay empty.
         /// </summary>
         public void Init(IBuildingDefinition buildingDefinition, bool forWiki = false)
         {
@@ -52,11 +68,36 @@
             // fall back to an empty list so later code never sees null.
             workerLocations = forWiki ? new List<Transform>() : GetComponentsInChildren<Transform>()?.Where(c => c.CompareTag("WorkerLocation"))
                 .ToList() ?? new List<Transform>();
-            DontShowIfNotEnoughWorkers = new List<GameObject>();
+            DontShowIfNotEnoughWorkers = FindChildrenByPrefix(NeedsWorkersPrefix, forWiki);
             // A null GeneratedResources in the definition becomes an empty ModGeneratedResources,
             // so the conversion always gets an object.
             itemsThatCanBeGenerated = GeneratedResources.FromIGeneratedResources(buildingDefinition.ModOptions.GeneratedResources ?? new ModGeneratedResources());
-            NightLights = new List<GameObject>();
+            NightLights = FindChildrenByPrefix(NightLightPrefix, forWiki);
+        }
+
+        /// <summary>
+        /// Collects the child objects at any depth whose name starts with the prefix, ignoring
+        /// case. Returns an empty list, never null, when nothing matches or forWiki is set.
+        /// </summary>
+        List<GameObject> FindChildrenByPrefix(string prefix, bool forWiki)
+        {
+            var found = new List<GameObject>();
+            // A wiki building is created without a game object, so there is nothing to search.
+            if (forWiki) return found;
+
+            // Inactive children are included, because a lamp may be saved switched off.
+            foreach (Transform child in GetComponentsInChildren<Transform>(true))
+            {
+                // The search also returns the building's own transform. It must never be listed,
+                // or the whole building would be treated as one of its parts.
+                if (child == transform) continue;
+
+                if (child.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(child.gameObject);
+                }
+            }
+            return found;
         }
 
         public override void OnBuildingClicked()
